Collecting data into a savegame is all or nothing today: every collation refills the header, player and campaign sections together, and either rebuilds or drops the debug section. Saving either does all of that first or writes everything exactly as it stands.

Let callers choose which sections are refreshed from the world and player meta, both when collating and when saving to bytes. Sections not chosen, debug included, must keep their current content and still be written. This matters for restart-style saves, where some progress should move on while the rest stays put. Existing calls must behave as they do now.

CollateData takes a world, a player meta and a debug switch. Whatever the caller wants, it fills Header from the world, then Player from the world and the meta, then Campaign from the world and the meta. The switch only decides what happens to Debug: a new section filled from the world, or null.

Save puts that full collation in front of the write, and SaveCurrentState leaves it out altogether and writes the sections as they are. Those are the only two positions on offer. A caller who wants to bring the campaign section up to date but keep the player as they were at the start of an encounter cannot ask for it, because by the time the campaign is fresh the player section has been overwritten too.

The doc comment on SaveCurrentState shows why this is more than theory. It speaks of saving at the point of restarting an encounter, without mangling in the campaign. So the class already recognises that sections can belong to different moments, but it only supports the extreme where nothing is refreshed at all.

The section is the natural unit of choice. The four sections are already separate objects, each with its own PopulateFrom, and the collation never passes one section to another. Choosing between them therefore means deciding which of the existing calls run. I use a flags enum, FFateSaveGameSectionMask, with one bit per section plus two combinations: Gameplay for header, player and campaign, and All for those three with debug. The attribute needs the System namespace, so that import comes in as well.

I considered adding more booleans next to debug. A call ending in false, true, false is hard to read, and the order is easy to get wrong. Making the individual fill steps public is another route, but then every caller has to know that meta goes in after the world so that its values win. That rule belongs inside this class, and the comment stating it stays beside the calls it governs.

The existing signatures remain, with their optional debug argument. The save manager calls Save with a debug flag and CollateData with an explicit false, and both still bind to the boolean forms. A call with only two arguments also resolves there, since the mask parameter has no default. Nobody has to change anything to keep today's result.

The one subtle point is Debug. In the boolean form, false means more than "do not refresh": it sets Debug to null. In the mask form, a missing bit has to mean "leave alone", or debug would follow a different rule from the other three sections. So the boolean CollateData passes All or Gameplay to the mask version and then, when debug is false, clears Debug itself. The clearing still happens after the three sections are filled, as it does now.

Take a game whose Debug is not null, and call CollateData with debug false. The present lines refill three sections and leave Debug null. The new lines turn false into Gameplay, refill the same three in the same order, skip the debug branch, and then set Debug to null. With debug true, both create a new debug section and fill it from the world. The outcomes match in both cases.

Now take a game whose campaign says the current world is "Harbor" while the running world is "Cellar", and suppose only the player should be refreshed. Under the present lines the campaign is refilled from the Cellar world as well, so WorldIs("Harbor") probably turns false. Under the new lines, passing only the Player bit runs the two player calls and nothing else. The campaign keeps its name, and WorldIs("Harbor") still returns true.

That second example is also the main hazard. A partly refreshed save can mix moments, and WorldIs answers purely from the campaign section. The world code uses WorldIs when deciding on a start position, so someone who leaves the campaign out should know which world the answer refers to. I put a short comment on WorldIs saying so. I do not forbid any combination, because an older campaign next to a newer player may be exactly what a restart save wants.

Save gets a matching form with the mask. It returns null for a null world just as the boolean form does, so the two agree on that input. It runs the selective collation inside the same "CollateData" timer and the write inside the same "SavegameWriter" timer. Sections left out still go into the bytes with whatever they hold, and that includes an older debug section if one is present. An empty mask refreshes nothing, which gives the same content as SaveCurrentState apart from the null-world check.

Adding a second Save would leave three copies of the block that opens an FBinWriter, wraps it in a GZip FSavegameWriter and collects the bytes. The order there matters: the savegame writer has to be disposed before GetBytes, or the compressed stream may not be flushed. I move the block into a private WriteToBytes and let all three methods use it. It passes the same arguments and makes the same WriteRef(this) call, so the stored format is not affected. The timer stays in the Save methods, because SaveCurrentState does not time its write today and has no reason to start.

The constructor comment also needs a touch. It says Debug stays null unless CollateData is called with debug set, which stops being the full story once the section can be requested through the mask. The remark about SaveInternal relying on the null check still stands, so I only reword the condition.

A test should pin down the boundary between chosen and unchosen sections. Collate everything, change the world and the meta, collate again with only Campaign, and check that Campaign has moved while Header and Player have not. A second case should hold a non-null Debug through a Player-only collation and then lose it through a boolean collation with debug false. A third should save with a mask, load the bytes and find the untouched sections there with their old values. A null world passed to the new Save should give null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -5,6 +6,24 @@
 // Sure, there are plenty of holes in this implementation, 
 //     performance issues for example that currently don't matter.
 //----------------------------------------------------------------------
+
+/// <summary>
+/// Selects which sections of a FFateSaveGame are refreshed when it is collated. Sections that are not
+/// selected keep the content they already have.
+/// </summary>
+[Flags]
+public enum FFateSaveGameSectionMask
+{
+    None = 0,
+    Header = 1 << 0,
+    Player = 1 << 1,
+    Campaign = 1 << 2,
+    Debug = 1 << 3,
+
+    /// <summary>Everything an ordinary save refreshes</summary>
+    Gameplay = Header | Player | Campaign,
+    All = Gameplay | Debug
+}
 
 /// <summary>
 /// FFateSaveGame. A monobehavior save game system, as opposed to FSaveSystem which is serializable data.
@@ -25,7 +44,7 @@
         Header = new FFateSaveGameHeader();
         Player = new FFateSaveGamePlayer();
         Campaign = new FFateSaveGameCampaign();
-        // Debug stays null unless CollateData is called with debug set, and SaveInternal relies on
+        // Debug stays null unless CollateData is asked for the debug section, and SaveInternal relies on
         // that null check.
         Debug = null; // Debug sections should not be created until they asked to be created, unless sent into CollateData
     }
@@ -34,6 +53,10 @@
         MemoryOnly = memoryOnly;
     }
 
+    /// <summary>
+    /// Whether the campaign section was taken in the named world. If the campaign was left out of the last
+    /// collation, this still answers for the world it was last refreshed from.
+    /// </summary>
     internal bool WorldIs(string name) {
         if (Campaign != null) {
             return Campaign.CurrentProtoWorldName == name;
@@ -49,21 +72,43 @@
     /// <param name="debug"></param>
     public void CollateData(FWorld world, FPlayerMeta playerMeta, bool debug = false)
     {
+        CollateData(world, playerMeta, debug ? FFateSaveGameSectionMask.All : FFateSaveGameSectionMask.Gameplay);
+
+        // Without debug, a debug section left from an earlier collation is dropped rather than kept.
+        if (!debug) {
+            Debug = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only the selected sections of the savegame. The others, including the debug sub-section, keep
+    /// their current content, so the result can hold sections taken at different moments.
+    /// </summary>
+    /// <param name="world"></param>
+    /// <param name="playerMeta"></param>
+    /// <param name="sections">The sections to refresh</param>
+    public void CollateData(FWorld world, FPlayerMeta playerMeta, FFateSaveGameSectionMask sections)
+    {
         // Populate the savegame data
-        Header.PopulateFrom(world);
+        if ((sections & FFateSaveGameSectionMask.Header) != 0) {
+            Header.PopulateFrom(world);
+        }
+
         // Each section is filled from the world first and then from player meta, so the meta
         // values applied second take precedence.
-        Player.PopulateFrom(world);
-        Player.PopulateFrom(playerMeta);
-        Campaign.PopulateFrom(world);
-        Campaign.PopulateFrom(playerMeta);
-
-        if (debug) {
+        if ((sections & FFateSaveGameSectionMask.Player) != 0) {
+            Player.PopulateFrom(world);
+            Player.PopulateFrom(playerMeta);
+        }
+
+        if ((sections & FFateSaveGameSectionMask.Campaign) != 0) {
+            Campaign.PopulateFrom(world);
+            Campaign.PopulateFrom(playerMeta);
+        }
+
+        if ((sections & FFateSaveGameSectionMask.Debug) != 0) {
             Debug = new FFateSaveGameDebug();
             Debug.PopulateFrom(world);
-        }
-        else {
-            Debug = null;
         }
     }
 
@@ -80,14 +125,45 @@
 
         // Turn everything into binary format
         using (new FScopedTimerLog("SavegameWriter", false, true)) {
-            using (FBinWriter binaryWriter = new FBinWriter()) {
-                using (FSavegameWriter writer = new FSavegameWriter(binaryWriter, false, "save", FSavegameCompressionMode.GZip)) {
-                    // The writer must be disposed before GetBytes, so that the compressed stream
-                    // is flushed into the buffer.
-                    writer.WriteRef(this);
-                }
-                return binaryWriter.GetBytes();
+            return WriteToBytes();
+        }
+    }
+
+    /// <summary>
+    /// Saves after refreshing only the selected sections. The others are still written, with the content they
+    /// already have.
+    /// </summary>
+    /// <param name="world"></param>
+    /// <param name="playerMeta"></param>
+    /// <param name="sections">The sections to refresh before writing</param>
+    /// <returns>The savegame in binary format, or null if there is no world</returns>
+    public byte[] Save(FWorld world, FPlayerMeta playerMeta, FFateSaveGameSectionMask sections)
+    {
+        if (world == null) {
+            return null;
+        }
+
+        using (new FScopedTimerLog("CollateData", false, true)) {
+            CollateData(world, playerMeta, sections);
+        }
+
+        using (new FScopedTimerLog("SavegameWriter", false, true)) {
+            return WriteToBytes();
+        }
+    }
+
+    /// <summary>
+    /// Writes all sections, as they are, into binary format
+    /// </summary>
+    private byte[] WriteToBytes()
+    {
+        using (FBinWriter binaryWriter = new FBinWriter()) {
+            using (FSavegameWriter writer = new FSavegameWriter(binaryWriter, false, "save", FSavegameCompressionMode.GZip)) {
+                // The writer must be disposed before GetBytes, so that the compressed stream
+                // is flushed into the buffer.
+                writer.WriteRef(this);
             }
+            return binaryWriter.GetBytes();
         }
     }
 
@@ -99,16 +175,7 @@
     public byte[] SaveCurrentState()
     {
         // Unlike Save, this skips CollateData and writes the sections as they are.
-        byte[] result = null;
-
-        using (FBinWriter binaryWriter = new FBinWriter()) {
-            using (FSavegameWriter writer = new FSavegameWriter(binaryWriter, false, "save", FSavegameCompressionMode.GZip)) {
-                writer.WriteRef(this);
-            }
-            result = binaryWriter.GetBytes();
-        }
-
-        return result;
+        return WriteToBytes();
     }
 
     /// <summary>
